CompleteTag can only write the authentication tag from the first byte of an array. Callers who keep ciphertext and tag in one buffer need a temporary array and a copy. Let them choose where in the buffer the tag goes and how many bytes are written; existing calls should behave as before.

CompleteTag masks the final hash with the encrypted Pad and stores the result with a loop that runs while k is below both 16 and tag.Length, always into tag[k]. The array's start is therefore the only possible destination, and its length is the only way to ask for fewer bytes. Take a 36-byte array with 20 bytes of ciphertext at the front: passing it today puts the tag in positions 0 to 15, on top of the ciphertext. The caller has to finish into a separate array and copy.

I want an overload of CompleteTag that takes an offset and a count, with the two-argument form delegating to it using offset 0 and the smaller of 16 and tag.Length. An offset alone would be less code, but the length would then still be inferred from whatever room is left, so a misplaced offset would quietly shorten the tag. An explicit count makes the request unambiguous. The two callers that pass only a state and an array keep compiling and get the same bytes.

The range check belongs at the top, ahead of the phase checks and any hashing, because finishing changes Message and Block and resets state.Offset to 0. A rejected range then leaves the state as it was, and the caller can try again. I compare offset with tag.Length - count rather than adding the two, so a huge offset cannot overflow. With the 36-byte array, offset 20 and count 16 fill positions 20 to 35, while offset 24 and count 16 throw "Invalid arguments." since 24 exceeds 20. A count of 0 has to stay legal, because an empty array is accepted today and simply receives nothing.

One small shift is that a null array now fails before the hash is finished instead of at the store loop, with the same exception type when the phase is right. Tests should pin that both forms yield identical tags, that bytes outside the chosen range are untouched, that 12-byte and 20-byte arrays still receive 12 and 16 bytes, and that a valid call succeeds after a rejected range.

@@ -365,6 +365,19 @@
         /// </summary>
         public static void CompleteTag(HashState state, byte[] tag)
         {
+            CompleteTag(state, tag, 0, Math.Min(16, tag.Length));
+        }
+        /// <summary>
+        /// Finishes in the same way but writes the first count bytes of the tag, at most 16, from
+        /// tag[offset] on, so the tag can sit behind the ciphertext in one array. A range that does
+        /// not fit is rejected before the state is touched.
+        /// </summary>
+        public static void CompleteTag(HashState state, byte[] tag, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > 16 || offset > tag.Length - count)
+            {
+                throw new CryptographicException("Invalid arguments.");
+            }
             if (state.Counter > 16 || state.Counter < 0)
             {
                 throw new CryptographicException("Invalid arguments.");
@@ -391,11 +404,11 @@
             GaloisMultiply(state, state.Message);
             Buffer.BlockCopy(state.Pad, 0, state.Block, 0, 16);
             AesCore.EncryptBlock(state.Block, state.State, state.Index);
-            // Writes min(16, tag.Length) bytes, so a shorter array receives a truncated tag;
-            // Offset then returns to 0.
-            for (int k = 0; k < 16 && k < tag.Length; k++)
-            {
-                tag[k] = (byte)(state.Block[k] ^ state.Message[k]);
+            // Writes exactly count bytes, so a count below 16 gives a truncated tag; state.Offset
+            // then returns to 0.
+            for (int k = 0; k < count; k++)
+            {
+                tag[offset + k] = (byte)(state.Block[k] ^ state.Message[k]);
             }
             state.Offset = 0;
         }
